Importing a 2007-format workbook only works if the workbook has a sheet named exactly "Sheet1". Renamed or localized sheets make the import fail with an error box and no data, even though the file is valid. The import should keep reading Sheet1 when it exists. Otherwise it should read a worksheet that is actually in the workbook. The 2003 path should stay as it is.

In LoadDataFormExcel, the Excel2007 branch builds a fixed query, "SELECT * FROM  [Sheet1$]", before the connection is even opened. The comment above it already admits the weakness: a workbook without a sheet of that name throws, and the catch turns that into an error message and a null DataSet. Users often rename the first sheet or get workbooks from a localized Excel, so an ordinary file ends in "数据绑定Excel失败!" for no reason they can act on. The 2003 branch does not have this problem because it asks a helper for the sheet name.

The provider can list the sheets of an open connection through GetOleDbSchemaTable with OleDbSchemaGuid.Tables. That is the natural source, and it needs nothing beyond System.Data.OleDb, which the file already uses. So I let the 2007 branch leave strExcel null and choose the sheet right after conn.Open(). I put the choice in a small private static helper next to the method. I could reuse the helper the 2003 branch calls, but I don't know how it opens the file. It probably assumes the Jet format, so I would rather not route ACE files through it.

I must not change which sheet existing files read. The schema rows come back in the provider's order, which is probably alphabetical rather than tab order, so "first row" is not the same as "first tab". For that reason the helper returns a table matching "Sheet1$" (case-insensitive) whenever one is listed, and the query is then the same as today. Only when no such sheet exists does it take the first listed name that ends in "$". That filter skips named ranges and filter entries such as "Sheet1$_xlnm#_FilterDatabase", which are not whole worksheets. Sheet names with spaces are reported quoted, like 'My Sheet$', so I trim the single quotes before wrapping the name in brackets. If the schema yields nothing usable, the helper falls back to "Sheet1$". The query then fails exactly as it does now and lands in the same catch with the same message. Any exception from the schema call is also caught there, where conn is closed, so the null-on-failure contract holds.

Two examples. A workbook with sheets Sheet1 and Sheet2: today the query reads [Sheet1$]; afterwards the helper finds Sheet1$ and the query is still "SELECT * FROM  [Sheet1$]". A workbook whose only sheet is named Contacts: today [Sheet1$] throws, the user sees the error box and the caller gets null; afterwards the schema lists Contacts$, the query becomes "SELECT * FROM  [Contacts$]", and the caller gets table1 filled with that sheet's rows. HDR=NO and IMEX=1 stay, so row 1 still arrives as data.

Callers pass Excel.Excel2003 or Excel.Excel2007 with a file name, and the signature is unchanged. Tests should pin down four cases: a workbook with Sheet1 among other sheets still reads Sheet1; a workbook with one renamed sheet now loads; a sheet name with a space loads; and an Excel2003 file behaves as before. I also update the comment in the 2007 branch, because it would otherwise still say the sheet is always Sheet1.

@@ -55,16 +55,19 @@
                 else
                 {
                     strConn = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FilePath + ";Extended Properties='Excel 12.0;HDR=NO;IMEX=1'";
-                    // The 2007 path always reads a sheet named Sheet1, whatever the workbook's
-                    // first sheet is called; a file without such a sheet throws and ends in the
-                    // catch below.
-                    strExcel = "SELECT * FROM  [Sheet1$]";
+                    // The 2007 path reads the sheet named Sheet1 when the workbook has one;
+                    // otherwise the sheet is chosen from the open connection below.
+                    strExcel = null;
                 }
 
                 // 声明数据适配器
 
                 conn = new OleDbConnection(strConn);
                 conn.Open();
+                if (strExcel == null)
+                {
+                    strExcel = "SELECT * FROM  [" + GetSheetTableName(conn, "Sheet1$") + "]";
+                }
                 OleDbDataAdapter adapter = null;
                 adapter = new OleDbDataAdapter(strExcel, conn);
 
@@ -86,6 +89,37 @@
                 SMSMsgBox.ShowError("数据绑定Excel失败!失败原因：" + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the worksheet table matching preferred if the open connection lists one,
+        /// otherwise the first worksheet the provider reports, otherwise preferred itself.
+        /// </summary>
+        private static string GetSheetTableName(OleDbConnection conn, string preferred)
+        {
+            DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            string first = null;
+            if (tables != null)
+            {
+                foreach (DataRow row in tables.Rows)
+                {
+                    string name = row["TABLE_NAME"].ToString().Trim('\'');
+                    // Named ranges and filter entries do not end in $; only whole sheets do.
+                    if (!name.EndsWith("$"))
+                    {
+                        continue;
+                    }
+                    if (string.Compare(name, preferred, true) == 0)
+                    {
+                        return name;
+                    }
+                    if (first == null)
+                    {
+                        first = name;
+                    }
+                }
+            }
+            return first == null ? preferred : first;
         }
         #endregion
 
